Each reconciliation entry carries its invoice and contract counts and totals only as text, while the stock summary next to it is already numeric. Anyone who wants to add up or compare entries has to parse every field alone, and a parse that follows the machine's culture can misread a decimal point without any error. Let callers read all six figures of an entry as numbers, always with a point as the decimal separator. Text that is missing, blank or not a plain number should give no value. The existing text fields and the JSON must stay as they are.

The entry class holds six figures as strings: service and mercantile invoice counts, service and mercantile invoice totals, and a contract count and contract value. The comment above the first of them says outright that any arithmetic needs an explicit parse first. The invoice stock summary, by contrast, has `StockCount` as an int and `StockValue` as a decimal. So the two halves of one response cannot be compared until somebody writes conversion code, and the model offers no help with it.

The missing convenience matters less than how easily that conversion goes wrong. Take `ServiceInvoiceTotal` holding "1500.75". A caller who writes a bare `decimal.Parse` gets 1500.75 under an English or invariant culture. Under pt-BR the point is the group separator and the default number style accepts it, so the same call returns 150075. No exception is raised, and the figure is a hundred times too large. In a reconciliation that is the worst kind of mistake, so the rule for reading these values belongs beside the fields, not in each consumer.

The most direct idea is to turn the six properties into int and decimal. I reject it for three reasons. Any code that assigns or reads them as strings would stop compiling. Serializing an entry would write numbers where it writes quoted text now. And one empty or odd value would make the deserializer fail on the whole response, where today it simply lands in a string. A custom converter does not help, since the property types would still have to change.

I therefore keep the strings exactly as they are and put a computed, read-only companion next to each: `ParsedServiceInvoiceCount`, `ParsedMercantileInvoiceCount`, `ParsedServiceInvoiceTotal`, `ParsedMercantileInvoiceTotal`, `ParsedContractCountTotal` and `ParsedContractValueTotal`. The shared prefix makes them easy to find and shows that they derive from the text. The counts are `int?` and the amounts `decimal?`, which matches the types that the stock summary uses, so comparing the two needs no cast.

These companions must not leak into the JSON. Newtonsoft serializes public getters by default, so an unmarked property would add a new key to every entry written out. I mark all six with `JsonIgnore`, which keeps them out of both writing and reading. Known use of the model deserializes the root type with `JsonConvert.DeserializeObject`, and that path keeps filling the same string properties through the same keys.

Next comes the question of what to do with text that does not parse. Throwing from a getter is unpleasant: a debugger or a mapper that walks the properties would trip over it. Returning zero is worse, because a missing total would look like a real one. Null is the honest answer. The raw string is still there, so a caller who has to tell an absent field from a malformed one can look at it. Null also carries through lifted arithmetic: adding a null count to 12 gives null, not a plausible partial sum.

The number style needs care for the amounts. `NumberStyles.Number` looks natural but allows group separators, and in the invariant culture that is the comma. Text such as "1500,75" would then be read as 150075, which is the same silent error from the other direction. `NumberStyles.Float` accepts surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. With it "1500,75" and "1,500.75" both give null, while "1500.75" gives 1500.75 whatever the machine's culture is. I write this reason down beside the helper, because the choice would otherwise look arbitrary and invite a tidy-up.

Counts use `NumberStyles.Integer` with the invariant culture. "12" gives 12 and " 12 " gives 12 as well, while "12.5", "" and null all give null. A count beyond the range of int also gives null, which I accept, since `StockCount` is already an int and sets the same ceiling for the summary. Both `TryParse` overloads take a null string and return false, so no separate guard is needed for a key that the JSON leaves out.

Two private static helpers, one for counts and one for amounts, hold the whole rule, and the six getters do nothing but call them. I compute on each read and store nothing, so assigning a new string is reflected at once and there is no second copy to keep in step. The only new dependency is `System.Globalization` from the standard library. I declare the out variable ahead of the call, which works whatever language version the project is set to.

Some comments have to follow. The opening description says that every key goes through `JsonProperty`, which stays true, but it should add that the computed readings are not keys. The remark on the stock summary contrasts it with per-entry values that stay strings, and it should now mention the numeric reading. The remark on the entry that arithmetic needs an explicit parse first becomes false, so it has to point to the companions and say when they are null.

Tests should pin the behaviour and not just the happy path. I would deserialize an entry with a count of "12" and a total of "1500.75", and check 12 and 1500.75 with the current culture set to pt-BR. Further cases are a missing key, an empty string and "1500,75", each expected to give null with the string left as it came. One more check should serialize an entry and confirm that no key for a parsed reading appears. All six getters deserve an assertion with distinct values, since the likeliest slip in code this repetitive is a getter that reads its neighbour's string.

@@ -2,9 +2,11 @@
  * Models a reconciliation response as nested types. The root holds a reference date, a status
  * object with an id and a description, an invoice stock summary, and a list of reconciliation
  * entries. Each entry carries its own dates, wallet, counts and totals, plus the user who
- * reconciled it. Every key is camelCase through JsonProperty.
+ * reconciled it. Every key is camelCase through JsonProperty. The Parsed properties are numeric
+ * readings computed from the text values and are not JSON keys.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ALROREN.Model.IntegracaoCerc.Duplicatas.Conciliacao.Financiador
@@ -41,7 +43,7 @@
     {
         /// <summary>
         /// StockCount and StockValue are numeric here, unlike the per-entry counts and totals,
-        /// which stay strings.
+        /// which stay strings and have a numeric reading in the matching Parsed property.
         /// </summary>
         [JsonProperty("stockCount")]
         public int StockCount { get; set; }
@@ -68,14 +70,27 @@
         public string Wallet { get; set; }
 
         /// <summary>
-        /// Counts and totals in this class are strings, so values are kept as text and any
-        /// arithmetic needs an explicit parse first.
+        /// Counts and totals in this class are strings, so values are kept as text. For arithmetic
+        /// use the matching Parsed property, which is null when the text is missing, blank or not
+        /// a plain number.
         /// </summary>
         [JsonProperty("serviceInvoiceCount")]
         public string ServiceInvoiceCount { get; set; }
 
+        [JsonIgnore]
+        public int? ParsedServiceInvoiceCount
+        {
+            get { return ParseCount(ServiceInvoiceCount); }
+        }
+
         [JsonProperty("mercantileInvoiceCount")]
         public string MercantileInvoiceCount { get; set; }
+
+        [JsonIgnore]
+        public int? ParsedMercantileInvoiceCount
+        {
+            get { return ParseCount(MercantileInvoiceCount); }
+        }
 
         [JsonProperty("serviceInvoiceTotal")]
         public string ServiceInvoiceTotal { get; set; }
@@ -83,11 +98,35 @@
         [JsonProperty("mercantileInvoiceTotal")]
         public string MercantileInvoiceTotal { get; set; }
 
+        [JsonIgnore]
+        public decimal? ParsedServiceInvoiceTotal
+        {
+            get { return ParseTotal(ServiceInvoiceTotal); }
+        }
+
+        [JsonIgnore]
+        public decimal? ParsedMercantileInvoiceTotal
+        {
+            get { return ParseTotal(MercantileInvoiceTotal); }
+        }
+
         [JsonProperty("contractCountTotal")]
         public string ContractCountTotal { get; set; }
 
         [JsonProperty("contractValueTotal")]
         public string ContractValueTotal { get; set; }
+
+        [JsonIgnore]
+        public int? ParsedContractCountTotal
+        {
+            get { return ParseCount(ContractCountTotal); }
+        }
+
+        [JsonIgnore]
+        public decimal? ParsedContractValueTotal
+        {
+            get { return ParseTotal(ContractValueTotal); }
+        }
 
         [JsonProperty("status")]
         public string Status { get; set; }
@@ -97,6 +136,32 @@
         /// </summary>
         [JsonProperty("conciliationUser")]
         public ConciliacaoFinanciadorUser ConciliationUser { get; set; }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Float rather than Number, because Number accepts group separators and would read
+        /// "1500,75" as 150075.
+        /// </summary>
+        private static decimal? ParseTotal(string text)
+        {
+            decimal total;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+            {
+                return total;
+            }
+
+            return null;
+        }
     }
 
     public class ConciliacaoFinanciadorUser
